The local user role step is harder to follow than its job warrants. A device with nothing queued is signalled by a null list, the version strings start as empty placeholders that are always overwritten, and the shared item changes are checked for a key and then looked up again by that key. The security settings are reached by repeating the same long property chain.

Please make this code say directly what it means, so later changes to the step are safer. Outcomes, messages, stored passwords and queued follow-up items must stay exactly as they are today.

The step does a simple job, but several values in it are obtained in a roundabout way. A reader has to hold a placeholder, a null convention or an earlier key check in mind to know that a later line is safe. None of this is a functional bug. The aim is that each value is fetched once, has its final meaning at that point, and is then used under a short name.

The first case is the list of items for the device. GetMatchingCredentialItem returns null both when the ChangeLocalUserRole key is missing and when no item matches the device id, and OnExecute compares the result with null. A comment is needed to explain that null stands for two situations. A list already has a natural way of saying there is nothing in it, so returning an empty list and testing Count expresses the same thing without the convention.

Take device 7 when the queue holds an item for device 3 only. Today the filter yields a list with Count 0, the error about no item being found is logged, null comes back, and the caller logs that it skips and returns true. With the new lines the same filter yields the same empty list, the same error is logged, the list itself comes back, and Count == 0 leads to the same skip. If the key is absent altogether, the other error is logged and a fresh empty list leads to the same place.

The second case is the version lookup. shellVersion and serviceVersion are initialised to string.Empty, which suggests that an empty string is a possible outcome. It is not: both are assigned inside the using block, and if First throws, neither is ever read. The initial values exist only because the variables have to outlive the block. That misleads anyone wondering what the capability tester receives for a device without online data.

For such a device both variables end up null today, because the null-conditional chain overwrites the placeholders, and the tester is built from null and null. I want that to be evident, so a small private method opens the context, reads the online data and returns the tester built from the two values. With online data missing, it still passes null for both. The argument order matters here, since two strings can be swapped without the compiler noticing: service version first, shell version second, as now.

The one shift in that method is that the tester is constructed just before the context is disposed rather than just after. It receives plain strings, so it has no reason to touch the database, and an exception from its constructor would still propagate to the same outer handling. I considered leaving the lookup inline and only dropping the initialisers in favour of typed declarations, but the two variables would still be declared in one place and filled in another, which is the awkward part.

The third case is the shared dictionary. For UpdateShell5Communication the code asks ContainsKey, adds a list if needed, and later indexes the dictionary again for every Administrator item. The comment above the check exists to explain that the later indexing cannot fail. TryGetValue gives the list in one step, and when it is missing I create it, register it and keep the reference. The loop then adds to that local directly, and the comment has to change because its reasoning about KeyNotFoundException no longer describes anything.

I keep the registration where it is, ahead of the loop, and do not defer it until the first Administrator item turns up. Today a device whose items are all for other names still leaves an empty list under the key, and some later step probably relies on the key being there, or at least has only ever seen it that way. Creating the list lazily would look tidier but would change shared state, which is outside this work.

Holding the list reference differs from indexing each time only if something swaps the list stored under that key while the loop is running. Then today's code would follow the new list and mine would keep using the earlier one. Since the dictionary is treated here as a place where lists are created once and appended to, I accept that, but it is worth checking that no other step replaces the entry. ItemChangesList is probably an ordinary dictionary, so TryGetValue should be available alongside the ContainsKey and Add already used on it.

The same lookup pattern appears in GetMatchingCredentialItem, which checks for the ChangeLocalUserRole key and then indexes with it further down. Using TryGetValue there keeps both uses of the dictionary alike. The filter on DeviceId stays ahead of the Cast, so an item of another type queued for a different device remains harmless, while one queued for this device still throws during ToList. That order is explained in a comment that stays valid.

The last case is the security settings chain. The null check walks through deviceModel, OfflineData, OfflineData again and SecuritySettings, and then each password assignment walks the whole path a second time. The leading deviceModel?. is also misleading, because First throws when no device matches instead of returning null. Naming the offline data entity and its security settings once lets the check and the assignments refer visibly to the same object.

For an item with user name Administrator, the present lines set AdministratorPassword through the long path and add the item to the list found by index. The new lines set the same property on the settings object already checked, and add the item to the list already resolved. For an item named Engineer, only EngineerPassword is written and nothing is queued, before and after. In both cases the offline data entity is what goes to Update, so what is saved does not change.

The explicit else after the early return could also be flattened, and I deliberately leave it. Removing it would shift the indentation of nearly everything that follows and bury the meaningful changes. I likewise keep the using statements in block form, because using declarations need a newer language version than I can assume for this project, whereas inline out variables are a safer bet given the syntax already in use.

Tests should pin the behaviour rather than the shape. A missing key and a queue without items for the device both return true and leave UpdateShell5Communication unregistered, since the skip comes first. An Engineer item leaves an empty list under that key, and an Administrator item appears in it exactly once. An entry already present under the key must be extended, not replaced. A device without online data should still get a tester built from two nulls, and one without security settings should still end in failure.

@@ -68,31 +68,16 @@
                 MessageCallback.Invoke(Strings.ChangeLocalUserRoleStep_OnExecute_ChangeLocalUserRolePassword);
 
                 var items = this.GetMatchingCredentialItem(deviceId);
-                // A null result covers both a missing key and no items for this device, and either
+                // An empty list covers both a missing key and no items for this device, and either
                 // case counts as nothing to do, so the step returns true.
-                if (items == null)
+                if (items.Count == 0)
                 {
                     Log.Debug(this, "No item selected, skip step.");
                     return true;
                 }
                 else
                 {
-                    var shellVersion = string.Empty;
-                    var serviceVersion = string.Empty;
-
-                    // The versions are read in a short-lived context that is disposed before the
-                    // loop opens its own contexts.
-                    using (var db = dbProvider.GetDb())
-                    {
-                        // First throws if no device has this id, and the outer catch turns that
-                        // into a failed step; a missing online data record instead yields null
-                        // versions.
-                        var deviceModel = db.Devices.Include(x => x.OnlineData).First(x => x.Id == deviceId);
-                        shellVersion = deviceModel?.OnlineData?.OnlineData?.ShellVersion;
-                        serviceVersion = deviceModel?.OnlineData?.CurrentServiceVersion;
-                    }
-
-                    var versionCapabilityTester = new VersionCapabilityTester(serviceVersion, shellVersion);
+                    var versionCapabilityTester = this.CreateVersionCapabilityTester(dbProvider, deviceId);
                     // Devices that support Windows authentication are not changed, yet the step
                     // still returns true, reporting only a warning.
                     if (versionCapabilityTester.SupportsWindowsAuthenticationMechanism())
@@ -102,11 +87,12 @@
                         return true;
                     }
 
-                    // Creating the list up front lets the Add inside the loop index it without a
-                    // KeyNotFoundException.
-                    if (!this.credentialWizardModel.ItemChangesList.ContainsKey(CredentialStorageKeyEnum.UpdateShell5Communication))
+                    // The list is resolved once, so the loop can append to it directly. It is
+                    // registered even if no Administrator item follows.
+                    if (!this.credentialWizardModel.ItemChangesList.TryGetValue(CredentialStorageKeyEnum.UpdateShell5Communication, out var shell5Items))
                     {
-                        this.credentialWizardModel.ItemChangesList.Add(CredentialStorageKeyEnum.UpdateShell5Communication, new List<CredentialItem>());
+                        shell5Items = new List<CredentialItem>();
+                        this.credentialWizardModel.ItemChangesList.Add(CredentialStorageKeyEnum.UpdateShell5Communication, shell5Items);
                     }
 
                     // Each item gets its own context and save, so items already processed stay
@@ -116,10 +102,12 @@
                         var encryptedPassword = encryptionService.Encrypt(currentItem.Password);
                         using (var db = dbProvider.GetDb())
                         {
-                            var deviceModel = db.Devices.Include(x => x.OfflineData).First(x => x.Id == deviceId);
+                            var offlineData = db.Devices.Include(x => x.OfflineData).First(x => x.Id == deviceId).OfflineData;
+                            var securitySettings = offlineData?.OfflineData?.SecuritySettings;
+
                             // Missing offline data or security settings ends the whole step with
                             // false.
-                            if (deviceModel?.OfflineData?.OfflineData?.SecuritySettings == null)
+                            if (securitySettings == null)
                             {
                                 Log.Error(this, Strings.ChangeLocalUserRoleStep_OnExecute_OfflineDataFail);
                                 MessageCallback.Invoke(Strings.ChangeLocalUserRoleStep_OnExecute_OfflineDataFail);
@@ -130,17 +118,17 @@
                             // including "administrator" in lower case, writes EngineerPassword.
                             if (string.Equals("Administrator", currentItem.UserName))
                             {
-                                deviceModel.OfflineData.OfflineData.SecuritySettings.AdministratorPassword = encryptedPassword;
-                                this.credentialWizardModel.ItemChangesList[CredentialStorageKeyEnum.UpdateShell5Communication].Add(currentItem);
+                                securitySettings.AdministratorPassword = encryptedPassword;
+                                shell5Items.Add(currentItem);
                             }
                             else
                             {
-                                deviceModel.OfflineData.OfflineData.SecuritySettings.EngineerPassword = encryptedPassword;
+                                securitySettings.EngineerPassword = encryptedPassword;
                             }
 
                             // The offline data entity is marked as modified, so the save writes
                             // the changed password.
-                            db.OfflineData.Update(deviceModel.OfflineData);
+                            db.OfflineData.Update(offlineData);
                             await db.SaveChangesAsync();
                         }
 
@@ -161,25 +149,42 @@
         }
 
         /// <summary>
-        /// Returns null instead of an empty list for both the missing key and the no-match case, so
-        /// OnExecute needs a single skip check.
+        /// Builds the capability tester from the versions in the device's online data. They are
+        /// read in a short-lived context that is disposed before OnExecute opens its own contexts.
+        /// </summary>
+        private VersionCapabilityTester CreateVersionCapabilityTester(IDbProvider dbProvider, int deviceId)
+        {
+            using (var db = dbProvider.GetDb())
+            {
+                // First throws if no device has this id, and OnExecute's catch turns that into a
+                // failed step; a missing online data record instead yields null versions.
+                var onlineData = db.Devices.Include(x => x.OnlineData).First(x => x.Id == deviceId).OnlineData;
+                var serviceVersion = onlineData?.CurrentServiceVersion;
+                var shellVersion = onlineData?.OnlineData?.ShellVersion;
+
+                return new VersionCapabilityTester(serviceVersion, shellVersion);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list for both the missing key and the no-match case, so OnExecute
+        /// needs a single skip check.
         /// </summary>
         private List<UserNameCredentialItem> GetMatchingCredentialItem(int deviceId)
         {
-            if (!this.credentialWizardModel.ItemChangesList.ContainsKey(CredentialStorageKeyEnum.ChangeLocalUserRole))
+            if (!this.credentialWizardModel.ItemChangesList.TryGetValue(CredentialStorageKeyEnum.ChangeLocalUserRole, out var queuedItems))
             {
                 Log.Error(this, "Could not find matching Credential Item. Key is not available.");
-                return null;
+                return new List<UserNameCredentialItem>();
             }
 
             // Filtering by DeviceId before Cast means only this device's items must be
             // UserNameCredentialItem; if one is not, Cast throws during ToList and OnExecute's
             // catch fails the step.
-            var list = this.credentialWizardModel.ItemChangesList[CredentialStorageKeyEnum.ChangeLocalUserRole].Where(x => x.DeviceId == deviceId).Cast<UserNameCredentialItem>().ToList();
-            if (list.Count <= 0)
+            var list = queuedItems.Where(x => x.DeviceId == deviceId).Cast<UserNameCredentialItem>().ToList();
+            if (list.Count == 0)
             {
                 Log.Error(this, "No item was found. Maybe no password was set?");
-                return null;
             }
 
             return list;
